The split operation always throws away empty pieces. Splitting "a,,b," by "," yields only a and b, so a blank field vanishes and everything after it moves up one position. For texts where the position of a field carries meaning, the result is misleading and nothing in it shows that a field was blank.

Let code that creates a split choose to have empty pieces kept, in their places. Dropping them must remain the behaviour for anyone who does not ask, and existing construction with two operands must keep working. The formatted rule text should stay as it is.

GetItems takes the text from the first operand and the separator from the second, and calls Split with System.StringSplitOptions.RemoveEmptyEntries written straight into the call. The comment above it says this is deliberate: empty pieces are dropped, and "a,,b," split by "," gives a and b, not four items. That is a sensible default for a loose list of values, but it is the only behaviour on offer, and the person building the operation has no say in it.

The trouble starts when the text is a record and not a loose list. With "a,,b," the second field is blank and the third is b, yet the vector puts b at index 1. Compare "a,b", which gives exactly the same two items. Two different inputs collapse into one result, and whoever consumes the vector cannot recover the difference, because the information is gone before the list is returned.

I want the choice to belong to the operation instance, fixed when it is constructed. The class already receives everything it needs through its constructor, and GetItems is an override without parameters, so it has no room for a per-call argument. A get-only property, KeepEmptyItems, holds the choice, and GetItems picks StringSplitOptions.None or RemoveEmptyEntries from it. The property is public so that code holding the operation can tell which behaviour it has.

A boolean is enough here. Accepting a StringSplitOptions value directly would be shorter, but it would expose every flag the framework defines, now or later, while the need is one yes-or-no question. A third operand is the other route, and it fits badly: the class derives from a binary base and hands it exactly two operands, and both of them are checked to be scalars in the constructor.

The expression factory constructs this class with two operands, so that form has to go on compiling and behaving as it does. I keep the two-operand constructor as a real constructor that passes false to a new three-argument one, instead of giving the existing one an optional parameter. That way the existing signature survives for already compiled callers too. The scalar check and its exception sit in the constructor that does the work, so both ways in reach the same check with the same outcome.

Working through the values: for "a,,b," and ",", the present call returns a, b. With the flag false, the option resolves to RemoveEmptyEntries and the result is again a, b. With the flag true, it resolves to None and the result is a, an empty string, b, and a final empty string for the trailing separator. For "a,b" both settings return a, b, so the flag only matters where something is blank.

The edge worth thinking about is an entirely empty text. Today it yields an empty vector, and it still does by default. When empty pieces are kept, Split with None returns one empty string, so the vector has one item. I leave that alone, since a record with no separator in it is a single field that happens to be blank, and a special case would make the rule harder to state. I do mention it in the parameter's documentation, because someone counting items could be surprised by it.

ToFormattedString fills RuleConsts.SplitFormat with the two formatted operands. Two operations that differ only in this flag will therefore format identically. I don't want to invent notation for the flag, because formatted rules are probably meant to look like the rule language, and that would have to be checked before extending it. A comment at that spot records the limitation. For the same reason the flag is for code that constructs the operation; the factory goes on using the default until someone decides how a rule should ask for the other behaviour.

A test should pin the default first: two operands, "a,,b," and ",", giving exactly a and b, and an empty text giving no items. Then the same inputs with empty pieces kept, expecting four items in order and one empty item respectively. A separator of several characters, such as "a;;;;b" split by ";;", is a useful third case, giving a, an empty string and b when kept. Last, a non-scalar operand should be rejected through both constructors, and the formatted text should be equal for both settings.

@@ -10,6 +10,10 @@
     /// A class providing methods to split a string value based on a passed separator value.
     /// <para>
     /// The resulting vector contains values from the first scalar operand split using the second scalar operand as a separator.
+    /// </para>
+    /// <para>
+    /// Empty pieces are dropped by default. They can be kept when the position of a piece in the
+    /// text matters, see <see cref="KeepEmptyItems" />.
     /// </para>
     /// </summary>
     /// <seealso cref="BinaryVectorAbstractOperation" />
@@ -27,16 +31,36 @@
         /// </summary>
         protected IScalarOperand Operand2 => operands[1] as IScalarOperand;
 
+        /// <summary>
+        /// Gets a value indicating whether empty pieces of the split text are kept as empty items.
+        /// </summary>
+        public bool KeepEmptyItems { get; }
+
         #endregion Properties
 
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BinaryVectorTextOperationSplit"/> class
+        /// that drops empty pieces.
+        /// </summary>
+        /// <param name="operand1">The first operand.</param>
+        /// <param name="operand2">The second operand.</param>
+        public BinaryVectorTextOperationSplit(IOperand operand1, IOperand operand2)
+            : this(operand1, operand2, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinaryVectorTextOperationSplit"/> class.
         /// </summary>
         /// <param name="operand1">The first operand.</param>
         /// <param name="operand2">The second operand.</param>
-        public BinaryVectorTextOperationSplit(IOperand operand1, IOperand operand2)
+        /// <param name="keepEmptyItems">
+        /// <c>true</c> to keep empty pieces as empty items, <c>false</c> to drop them. When they
+        /// are kept, an empty text gives one empty item instead of no items.
+        /// </param>
+        public BinaryVectorTextOperationSplit(IOperand operand1, IOperand operand2, bool keepEmptyItems)
             : base(OperandType.Split, operand1, operand2)
         {
             // Both operands must be scalars: the text to split first and the separator string
@@ -45,6 +69,8 @@
             {
                 throw NewInvalidOperandTypeException(OperandResultType.Scalar, OperandResultType.Scalar);
             }
+
+            KeepEmptyItems = keepEmptyItems;
         }
 
         #endregion Constructors
@@ -56,9 +82,14 @@
             string value1 = Operand1.GetValue();
             string value2 = Operand2.GetValue();
 
-            // The whole second value is one multi-character separator, and empty pieces are
-            // dropped. Example: "a,,b," split by "," gives a and b, not four items.
-            return value1.Split(new[] { value2 }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The whole second value is one multi-character separator. Example: "a,,b," split by
+            // "," gives a and b when empty pieces are dropped, and four items (a, empty, b, empty)
+            // when they are kept.
+            System.StringSplitOptions splitOptions = KeepEmptyItems
+                ? System.StringSplitOptions.None
+                : System.StringSplitOptions.RemoveEmptyEntries;
+
+            return value1.Split(new[] { value2 }, splitOptions).ToList();
         }
 
         #endregion IVectorOperand methods
@@ -67,6 +98,8 @@
 
         public override string ToFormattedString(OperandFormat format)
         {
+            // Only the two operands are formatted. KeepEmptyItems is not part of the text, so
+            // operations that differ only in that setting look the same here.
             return string.Format(Globals.InternalFormatProvider, RuleConsts.SplitFormat, Operand1.ToFormattedString(format), Operand2.ToFormattedString(format));
         }
 
